Each call to SetDVIHitScreenDisplay for a window step opens a new hit-screen window and only remembers the newest one. Any window from an earlier step stays open, topmost at the top-left corner, and Exit can no longer close it. Starting a new step should replace the previous window, not stack a new one on top of it.

Today the WHITE_BAL, REC_709, VID_SHARP and UNI_CHECK case and the CONSIST_ADJUST case each assign `_hitScreenForm = new BlankScreen()` and then set Left, Top and Topmost. Neither case looks at what the field held before. The old window loses its only reference while it is still shown. AddLightPoint, RemoveLightPoint, ClearAllLightPoint and ExitDVIHitScreenDisplay all work through `_hitScreenForm`, so none of them can reach it again. Suppose a caller runs WHITE_BAL and then CONSIST_ADJUST without an exit in between. Two topmost windows now sit at 0,0. Exit closes only the grid window, and the plain one stays on the display until the process ends.

The wanted behaviour is that a new window step first closes the window the field holds, and then creates its own. I put this in one private factory that closes the old window and returns a new BlankScreen with Left 0, Top 0 and Topmost true. Both cases already repeat those same four lines, so each case shrinks to a single call. Closing inside the factory, before the new window exists, keeps the order safe: the close always acts on the old window, never on the one about to be shown. The cases still assign the field themselves, so the flow of each case stays easy to read. After that the code goes on exactly as before: SetDVIZoneInfo, then GridSegmentation and the first AddLightPoint for CONSIST_ADJUST, then Show.

Some cases stay as they are. None and unknown steps still open nothing and close nothing, and a null hitScreenParam still returns false before the switch. Any open window is left alone in both paths. The return value stays true for every non-null call. One case needs care. After Exit the field still points to the closed window, so the next window step calls Close on it a second time. Exit already does this when it is called twice, so this is probably harmless for the window type, but it still has to be checked.

A test should call the display method twice with window steps, for example UNI_CHECK and then CONSIST_ADJUST, and then check two things: the first window is closed once the second is shown, and after Exit no hit-screen window stays open.

@@ -98,20 +98,14 @@
                 case Common.SmartSetting.Enum.AutoSetStepType.REC_709:
                 case Common.SmartSetting.Enum.AutoSetStepType.VID_SHARP:
                 case Common.SmartSetting.Enum.AutoSetStepType.UNI_CHECK:
-                    // The field holds only the newest window. Light-point calls and Exit act on
-                    // that one.
-                    _hitScreenForm = new BlankScreen();
-                    _hitScreenForm.Left = 0;
-                    _hitScreenForm.Top = 0;
-                    _hitScreenForm.Topmost = true;
+                    // The field holds only the newest window; a window left by an earlier step is
+                    // closed first. Light-point calls and Exit act on the new one.
+                    _hitScreenForm = CreateHitScreenForm();
                     _hitScreenForm.SetDVIZoneInfo(hitScreenParam.BackWidth, hitScreenParam.BackHeight, hitScreenParam.MidWidth, hitScreenParam.MidHeight, hitScreenParam.BackColor, hitScreenParam.MidColor);
                     _hitScreenForm.Show();
                     break;
                 case Common.SmartSetting.Enum.AutoSetStepType.CONSIST_ADJUST:
-                    _hitScreenForm = new BlankScreen();
-                    _hitScreenForm.Left = 0;
-                    _hitScreenForm.Top = 0;
-                    _hitScreenForm.Topmost = true;
+                    _hitScreenForm = CreateHitScreenForm();
                     _hitScreenForm.SetDVIZoneInfo(hitScreenParam.BackWidth, hitScreenParam.BackHeight, hitScreenParam.MidWidth, hitScreenParam.MidHeight, hitScreenParam.BackColor, hitScreenParam.MidColor);
                     // Rows come from MidHeight and columns from MidWidth, so each cell is one
                     // pixel: a 4 by 2 mid zone gives 2 rows of 4.
@@ -125,6 +119,24 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Closes the window shown by an earlier step, if any, and returns a new topmost window at
+        /// the top-left corner. The field is not set here.
+        /// </summary>
+        private BlankScreen CreateHitScreenForm()
+        {
+            if (_hitScreenForm != null)
+            {
+                _hitScreenForm.Close();
+            }
+            return new BlankScreen
+            {
+                Left = 0,
+                Top = 0,
+                Topmost = true
+            };
         }
 
         /// <summary>
